In perspective mode the four frustum corners sent to post-processing shaders come from a symmetric field-of-view and aspect formula. A physical camera with lens shift, or a camera with a custom projection matrix, renders an off-centre or skewed image, yet the rays stay centred. Reconstructed positions then drift away from the picture. The corners should follow the camera's actual projection.

For a perspective camera, FrustumCornersMatrix rebuilds the near-plane rectangle itself. It takes halfHeight as tan(fieldOfView/2)·nearClipPlane and the half width as halfHeight·aspect, then places the corners as forward·near ± right ± up. This assumes the frustum is centred on the forward axis. Unity cameras do not always render that way. With physical properties the lens shift moves the projection centre, and the gate fit can change how the sensor maps to the screen. A script can also assign projectionMatrix directly, for example an oblique one. In those cases the image on screen comes from the real projection matrix, while the corner rays still describe the symmetric textbook frustum. Any effect that interpolates frustumOrigin and frustumDirection across the screen then reconstructs rays that point the wrong way.

Camera.CalculateFrustumCorners already derives the four corners from the camera's own projection at a chosen distance and returns them in view space. Its order is bottom-left, top-left, top-right, bottom-right, which is exactly the row order the shader expects and the order the orthographic branch uses. I would rather call it than add lens-shift and gate-fit terms by hand to the tan formula, because it follows every way the projection can be set. That includes custom matrices, which no formula over fieldOfView could capture. I convert each corner to world space with TransformDirection rather than TransformVector. TransformDirection rotates without applying the transform's scale, as the unit up, right and forward axes did. A scaled camera object therefore still gets corners exactly at the near plane.

The results go into v0 to v3, so the existing SetRow calls for origins and normalized directions keep working unchanged. Once the formula goes, fieldOfView and aspectRatio have no readers, so their locals go as well. offsetDir is no longer reassigned in the perspective branch, and nothing reads it after the branch. A four-element Vector3 array is held in a private field so the method, which likely runs every frame, allocates nothing. The orthographic branch stays as it is.

Take fieldOfView 60, aspect 2, near 0.3 and no lens shift. Both the present and the new code give view-space corners of about (±0.346, ±0.173, 0.3), so ordinary cameras see no change. Now turn on physical properties with a vertical lens shift of 0.1 at the same values. The present code still yields y = ±0.173. The rendered frustum is shifted by a tenth of its full height, about 0.035, so the new corners run from roughly −0.139 to 0.208 in y.

A test through the FrustumEffect subclass should set a lens shift, call Frustum(), and read the origin matrix back from the returned material. Passing each row through WorldToViewportPoint should give about (0,0), (0,1), (1,1) and (1,0) in that order. A second case without a shift should pin the old values.

@@ -32,6 +32,7 @@
         
         private Material material;
         private Camera _camera;
+        private readonly Vector3[] frustumCorners = new Vector3[4];
         
         protected string frustumDirectionName = "_FrustumDirection";
         protected string frustumOriginName = "_FrustumOrigin";
@@ -77,9 +78,7 @@
         /// </summary>
         protected void FrustumCornersMatrix()
         {
-            float fieldOfView = GetCamera.fieldOfView;
             float nearClipPlane = GetCamera.nearClipPlane;
-            float aspectRatio = GetCamera.aspect;
             Vector3 offsetDir = GetCamera.transform.forward;
             Vector3 offsetPos = GetCamera.transform.position;
         
@@ -111,22 +110,20 @@
             }
             else
             {
-                // For a field of view of 60 and near 0.3, halfHeight is tan(30°)·0.3 ≈ 0.173.
-                float halfHeight = Mathf.Tan(fieldOfView * 0.5f * Mathf.Deg2Rad) * nearClipPlane;
+                // The corners come from the camera's own projection, so lens shift, the gate fit of
+                // a physical camera and a custom projection matrix all move them with the image.
+                // For a centred field of view of 60, aspect 2 and near 0.3 they sit at about
+                // (±0.346, ±0.173, 0.3) in view space.
+                GetCamera.CalculateFrustumCorners(new Rect(0, 0, 1, 1), nearClipPlane,
+                    Camera.MonoOrStereoscopicEye.Mono, frustumCorners);
 
-                // this.transform is the camera's own transform, since the camera is fetched from
-                // this same GameObject.
-                var up = halfHeight * this.transform.up;
-                var right = halfHeight * this.transform.right * aspectRatio;
-                
-                offsetDir = this.transform.forward * nearClipPlane;
-
-                // The corner order matches the orthographic branch: bottom-left, top-left,
-                // top-right, bottom-right. The shader reads the rows in this order.
-                var v0 = offsetDir - right - up;
-                var v1 = offsetDir - right + up;
-                var v2 = offsetDir + right + up;
-                var v3 = offsetDir + right - up;
+                // The corners arrive as bottom-left, top-left, top-right, bottom-right, matching
+                // the orthographic branch. The shader reads the rows in this order.
+                // TransformDirection rotates them into world space without applying scale.
+                var v0 = GetCamera.transform.TransformDirection(frustumCorners[0]);
+                var v1 = GetCamera.transform.TransformDirection(frustumCorners[1]);
+                var v2 = GetCamera.transform.TransformDirection(frustumCorners[2]);
+                var v3 = GetCamera.transform.TransformDirection(frustumCorners[3]);
             
                 frustumOrigin.SetRow(0, offsetPos + v0);
                 frustumOrigin.SetRow(1, offsetPos + v1);
